Once the VXT analyzer is connected, calling Connect again does nothing, even if the analyzer address or the reference module address has been edited since. The only way to use a new address is to disconnect explicitly first. In particular, entering a reference module address after connecting makes the external reference option appear, but the driver still runs without that module. Connect should notice that either address differs from the one the driver was opened with, and reconnect so the new addresses take effect. Repeated calls with unchanged addresses should still leave the connection alone.

Today `Connect` has a single guard: if `SignalAnalyzerModel.Driver.IsConnected()` is false, it does four things. It copies `ReferenceModuleAddress` into the driver's `referenceModuleAddress`, calls `Driver.Connect(Address)`, reads the identity and sets the model's `IsConnected` flag. If the driver is already connected, it skips all of that and returns `IsConnected`. The comment states the intent: calling Connect again does not reconnect. That is reasonable while nothing changes, but the addresses are only read inside that guarded block. Any later edit to either address is silently ignored until someone calls `Disconnect`.

The reference module address makes this worse. `Couple` makes `ExternalReferenceEnabledSetting` visible as soon as `ReferenceModuleAddress` is non-empty. A user can connect without a reference module, then type one in and press connect again. The external reference option now appears, but `referenceModuleAddress` on the `M942xVsa` was only assigned before the first `Driver.Connect`, and the comment there says that call is what hands it on. So the driver is probably still running without the module while the UI suggests otherwise.

What I want is for `Connect` to remember which addresses it opened the driver with. When the driver is already connected and either address now differs, it should close the driver and connect again through the existing path. When nothing has changed, the current early-out stays.

I will record the addresses at the end of a successful connect, in two private strings. A separate flag says whether they are known. I need the flag rather than relying on null because `Address` itself could be null or empty, and a null record must not be confused with "nothing recorded". The record is only written after `Driver.Connect` returns and the identity has been read. If the connect throws, no stale record is left claiming an address the driver never reached.

The "already connected" case has a subtlety. `UpdateToModel` hands this model's `Driver` to another `SignalAnalyzerModel`, so the driver may have been opened through another path. In that case this model has no record of which addresses were used. I do not want `Connect` to tear down a connection it knows nothing about, so with no record the behaviour stays exactly as today: leave the driver alone and return `IsConnected`. Since `UpdateToModel` also places the same `Setting` objects into the other model, the addresses seen by both models are probably the same anyway.

For the reconnect itself I reuse `Disconnect` instead of calling `Driver.Close()` inline. `Disconnect` already closes the driver and clears the model flag. I extend it to forget the recorded addresses. That way an explicit disconnect and a disconnect for reconnecting leave the same state. If the following connect fails, the model correctly reports not connected, as far as its own flag goes, and holds no record.

The connect sequence moves into a private helper so the fresh-connect path and the reconnect path share it. Its steps keep the same order and comments: reference address before `Driver.Connect`, identity after. Only the recording of the addresses is new, at the end.

Address comparison needs some care. A reconnect is not free on PXI hardware, so I do not want to trigger one on trivia. For the reference module, null and empty both mean "no module", and `Couple` treats them the same through `string.IsNullOrEmpty`, so the comparison treats them as equal too. Resource strings are probably matched without regard to case by the underlying I/O layer, so I compare ordinally ignoring case and trim surrounding whitespace. This needs `StringComparison`, which means adding `using System;` next to the existing `System.Collections.Generic` import. A real change of slot or chassis changes the string beyond case or whitespace and triggers a reconnect.

Take an example. The analyzer is connected at `PXI0::10-0.0::INSTR` with no reference module, and the user then enters `PXI0::12-0.0::INSTR` as the reference module address and calls `Connect`. Today the driver reports connected, the body is skipped, the method returns true, and the reference module is never passed to the driver. With the change, the recorded reference address is empty and the current one is not, so `Disconnect` runs. Then `referenceModuleAddress` is set to the new value, `Driver.Connect` is called with the unchanged analyzer address, the identity is re-read and the new pair is recorded. The result is still true.

A second example: nothing changes except that the analyzer address is retyped as `pxi0::10-0.0::instr`. Today nothing happens. With the change, the comparison ignores case, no reconnect occurs and `Connect` returns `IsConnected` as before. If the user instead clears a reference module address that was set at connect time, the empty value differs from the recorded one and the driver is reopened without the module. That is the point of the feature.

Some things stay as they are. `IsConnected` still ORs the model flag with the driver's own report, and the return value of `Connect` is still that property. `Disconnect` still closes unconditionally. Callers that construct the view model from `SignalAnalyzerModel` see the same model object. I do not make `Couple` reconnect on its own when an address setting changes. Coupling runs on every setting edit, and opening hardware from there would be surprising and slow. Reconnecting stays tied to an explicit `Connect`.

Tests should pin down four things. First, a second `Connect` with unchanged addresses does not call `Close` or `Connect` on the driver. Second, changing either address between two `Connect` calls causes exactly one close followed by one connect, and the driver sees the new reference address before its `Connect`. Third, a driver already connected by another path, with nothing recorded here, is left untouched. Fourth, after `Disconnect` and a fresh `Connect`, the new addresses become the recorded ones. Comparisons that differ only in case, in surrounding whitespace, or between null and empty should not trigger a reconnect.

@@ -1,4 +1,5 @@
 using SignalStudio.PxiInstruments;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -8,6 +9,13 @@
     public class VxtCaptureModel : SignalStudio.Hardware.Capture.CaptureModel
     {
         M942xVsa m9421A;
+
+        // Addresses this model last connected the driver with. connectedAddressesKnown is false when
+        // this model has not connected the driver itself, for instance when it was connected through
+        // another model sharing the driver; such a connection is never reopened by Connect.
+        bool connectedAddressesKnown;
+        string connectedAddress;
+        string connectedReferenceModuleAddress;
 
         public Setting<SignalAnalyzerModel> SignalAnalyzerModelSetting = ModelBase.CreateModelSetting<PxiCaptureModel, SignalAnalyzerModel>(x => x.SignalAnalyzerModel).Init(new SignalAnalyzerModel());
         public SignalAnalyzerModel SignalAnalyzerModel
@@ -63,25 +71,59 @@
         public override bool Connect(Connection connection = null)
         {
             // An already connected driver is left as it is, so calling Connect again does not
-            // reconnect.
-            if (!SignalAnalyzerModel.Driver.IsConnected())
+            // reconnect, unless the analyzer address or the reference module address has changed
+            // since this model connected it; then the driver is closed and connected again so the
+            // new addresses take effect.
+            if (SignalAnalyzerModel.Driver.IsConnected())
             {
-                m9421A = SignalAnalyzerModel.Driver as M942xVsa;
-                // The reference address has to reach the driver before Connect, which passes it to
-                // M942X.
-                m9421A.referenceModuleAddress = SignalAnalyzerModel.ReferenceModuleAddress;
-                SignalAnalyzerModel.Driver.Connect(SignalAnalyzerModel.Address);
-                // The identity is read only after connecting, from the driver's hardware resource.
-                SignalAnalyzerModel.Identity = SignalAnalyzerModel.Driver.HardwareResource.Identity;
-                SignalAnalyzerModel.IsConnected = true;
+                if (!AddressesChangedSinceConnect())
+                    return IsConnected;
+                Disconnect(connection);
             }
+            ConnectDriver();
             return IsConnected;
+        }
+
+        void ConnectDriver()
+        {
+            m9421A = SignalAnalyzerModel.Driver as M942xVsa;
+            // The reference address has to reach the driver before Connect, which passes it to
+            // M942X.
+            m9421A.referenceModuleAddress = SignalAnalyzerModel.ReferenceModuleAddress;
+            SignalAnalyzerModel.Driver.Connect(SignalAnalyzerModel.Address);
+            // The identity is read only after connecting, from the driver's hardware resource.
+            SignalAnalyzerModel.Identity = SignalAnalyzerModel.Driver.HardwareResource.Identity;
+            SignalAnalyzerModel.IsConnected = true;
+            // Recorded only after a successful connect, so a failed one leaves no stale record.
+            connectedAddress = SignalAnalyzerModel.Address;
+            connectedReferenceModuleAddress = SignalAnalyzerModel.ReferenceModuleAddress;
+            connectedAddressesKnown = true;
+        }
+
+        bool AddressesChangedSinceConnect()
+        {
+            if (!connectedAddressesKnown)
+                return false;
+            return !SameAddress(connectedAddress, SignalAnalyzerModel.Address)
+                || !SameAddress(connectedReferenceModuleAddress, SignalAnalyzerModel.ReferenceModuleAddress);
+        }
+
+        static bool SameAddress(string a, string b)
+        {
+            // Null and empty both mean no address; otherwise case and surrounding whitespace are
+            // ignored so that retyping the same resource does not reopen the hardware.
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Disconnect(Connection connection=null)
         {
             SignalAnalyzerModel.Driver.Close();
             SignalAnalyzerModel.IsConnected = false;
+            connectedAddressesKnown = false;
+            connectedAddress = null;
+            connectedReferenceModuleAddress = null;
         }
 
         public override WaveformCapture CreateIQCapture()
